A KeyStrokeObserver is tied for life to the hot key it was built with. If the trigger's key, modifiers or blocking setting changes later, stopping and restarting the observer registers the old key combination again, possibly with the new blocking setting. Let an existing observer take over changed trigger data. If it is observing, the new combination should replace the old one straight away; if it is stopped, the new one should apply at the next start. Unusable data, or a registration that fails, must leave the previous hot key working. Late presses from a replaced registration must not fire the trigger.

The observer turns its trigger data into a KeyStroke exactly once, in the constructor, and stores it in _listenKey. From then on StartObserving and StopObserving both use ListenKey, so the combination is frozen at construction. BlockExecution works differently: it reads _triggerData.hotkey.block_hotkey on every access, and StartObserving passes the current value to the listener. One half of the registration is therefore a snapshot and the other half is live, and nothing brings the two together when the data changes.

A concrete case shows the gap. Take an observer built with key "k", ctrl and alt on, shift off, and block_hotkey false. Someone then changes the same data object to ctrl and shift with block_hotkey true, and calls StopObserving followed by StartObserving. The present lines remove ctrl+alt+k and then register ctrl+alt+k again, this time with blocking on. The user gets the old combination with the new blocking behaviour, which matches neither the old configuration nor the new one.

I want one operation, UpdateTriggerData, that moves an observer to new data as a unit. For the same example it removes ctrl+alt+k with the delegate that was registered for it, then registers ctrl+shift+k with blocking on and a fresh delegate. If the observer is stopped, it only swaps the stored data and key, and the next StartObserving registers ctrl+shift+k with blocking on.

The obvious alternative is to rebuild the key inside StartObserving. That would silently change what a plain restart does, and it would still leave a running observer on its old key until somebody thought to stop it. It would also let ListenKey change as a side effect of starting. An explicit operation leaves restart semantics alone and says clearly when the change takes effect. The other alternative is for the caller to throw the observer away and build a new one. DesktopTriggerController already constructs observers with new KeyStrokeObserver(triggerData), and that keeps working unchanged, but a replacement object gives no help when the new registration fails after the old one is gone.

The conversion from trigger data to KeyStroke has to be shared, so I move it out of the constructor into a static helper, KeyStrokeFrom. The rules stay identical: missing hotkey data still throws InvalidServerContractException with the same text, and when KeyCodeFor reports that a key needs shift, shift is set even if the configured modifiers leave it off. If an update supplies such a key with shift off, the resulting stroke has ShiftPressed true, just as it would from the constructor.

Order matters in the update. The new key is built before any state is touched, so data with no hotkey section throws while the old registration, the old data and the old delegate are all still in place. The same holds if KeyCodeFor rejects the key name, which it probably does by throwing. Only after the conversion succeeds do I release the old combination.

I considered registering the new combination before removing the old one, since then a failure would need no repair. The trouble is an update that changes only the blocking setting: both registrations would be for the same key, with different flags, and how the listener reconciles those has to be checked before anyone relies on it. Removing first avoids the question. The price is that a failure in ListenToKeyStroke needs undoing, so the update puts back the previous data and key, registers them again and rethrows. If that second registration also throws, its exception is the one that surfaces and the observer is left not observing, with its previous data intact.

The undo cannot take the blocking value from BlockExecution, because the caller may have modified the very object the observer already holds. Restoring previousData would then restore a reference to the changed object. That is why the value actually handed to the listener is remembered in _registeredBlock when a registration succeeds. The old KeyStroke survives for the same reason: it was built earlier, so removal still uses the combination that was registered, even after in-place modification.

There is also a timing question around callbacks. A press of the old key might already be on its way when the swap happens, and today's delegate passes along whatever ListenKey holds when it runs. I make each delegate remember its own key and ignore the press if it is no longer the current one, and I clear the current delegate before the data changes. The same check applies after a stop and restart, so a leftover callback from the earlier registration is dropped there too. This is not a lock: a press that passes the check just before the swap can still go through. I deliberately avoid holding a lock across listener calls, since the callback leads into DesktopTriggerController, and if that stops an observer in response, a lock could invite a deadlock.

StopObserving keeps its behaviour, with its two statements moved into Unregister so the update can use them without a misleading log entry for a stop. Start still returns early when already observing, and still assigns the delegate before calling the listener. Any lookup the controller keeps by trigger data would need refreshing by whoever calls the update; that still has to be checked on that side.

Tests should pin down the running update, with removal of ctrl+alt+k under the original delegate followed by registration of ctrl+shift+k, and the stopped update, where the listener hears nothing until StartObserving. They should cover an update that changes only block_hotkey, one made by modifying the existing object, and one with no hotkey data, after which the old key still fires. A listener that throws on the new registration should end up holding the old key with the old blocking value, and invoking a replaced delegate directly should do nothing.

@@ -2,7 +2,8 @@
  * Registers one hot-key combination with the shared KeyStrokeListener and tells
  * DesktopTriggerController each time it is pressed. The constructor turns the trigger data into a
  * KeyStroke. StartObserving registers a callback once, and StopObserving unregisters that same
- * delegate.
+ * delegate. UpdateTriggerData moves the observer to changed trigger data, replacing the
+ * registration if there is one.
  */
 using System;
 
@@ -25,8 +26,8 @@
         {
             get
             {
-                // Read from the trigger data on each access and passed to the listener at
-                // registration.
+                // Read from the trigger data on each access, but only passed to the listener at
+                // registration; UpdateTriggerData registers again so that a change reaches it.
                 return _triggerData.hotkey.block_hotkey;
             }
         }
@@ -57,19 +58,26 @@
             }
         }
         private bool _isObserving;
+        // The blocking value the listener was given, which the trigger data may no longer hold.
+        private bool _registeredBlock;
         private Action action;
 
         public KeyStrokeObserver(TriggerData data)
         {
             _triggerData = data;
-            HotkeyTriggerData hotkeyModel = _triggerData.hotkey;
+            _listenKey = KeyStrokeFrom(data);
+        }
+
+        private static KeyStroke KeyStrokeFrom(TriggerData data)
+        {
+            HotkeyTriggerData hotkeyModel = data.hotkey;
             if (hotkeyModel == null) { throw new InvalidServerContractException("Hotkey trigger data is empty"); }
             // KeyCodeFor returns the key code and whether the key needs shift; when it does, shift
             // is set even if the configured modifiers leave it off.
             Tuple<KeyCode, bool> tuple = KeyStrokeListener.Listener.KeyCodeFor(hotkeyModel.key);
             var shiftPressed = hotkeyModel.key_modifiers.shift;
             if (tuple.Item2) { shiftPressed = true; }
-            _listenKey = new KeyStroke()
+            return new KeyStroke()
             {
                 CtrlPressed = hotkeyModel.key_modifiers.ctrl,
                 ShiftPressed = shiftPressed,
@@ -87,10 +95,22 @@
                 logger.Info(className + ".StartObserving", "Already observing");
                 return;
             }
-            // The delegate is kept so StopObserving can hand the listener the same instance it
-            // registered.
-            action = new Action(() => { KeyStrokeReceived(ListenKey); });
-            KeyStrokeListener.Listener.ListenToKeyStroke(ListenKey, action, BlockExecution);
+            Register(ListenKey, BlockExecution);
+        }
+
+        private void Register(KeyStroke key, bool block)
+        {
+            // The delegate is kept so Unregister can hand the listener the same instance it
+            // registered. A late press for a replaced registration is ignored.
+            Action callback = null;
+            callback = new Action(() =>
+            {
+                if (!ReferenceEquals(callback, action)) { return; }
+                KeyStrokeReceived(key);
+            });
+            action = callback;
+            KeyStrokeListener.Listener.ListenToKeyStroke(key, action, block);
+            _registeredBlock = block;
             _isObserving = true;
         }
 
@@ -105,8 +125,49 @@
         public void StopObserving()
         {
             logger.Entry(className + ".StopObserving");
+            Unregister();
+        }
+
+        private void Unregister()
+        {
             KeyStrokeListener.Listener.RemoveListenKeyStroke(ListenKey, action);
             _isObserving = false;
         }
+        /// <summary>
+        /// Moves this observer to changed trigger data. While observing, the new hot key replaces
+        /// the old one at once; otherwise it is registered by the next StartObserving. If this
+        /// throws, the previous hot key is kept.
+        /// </summary>
+        public void UpdateTriggerData(TriggerData data)
+        {
+            logger.Entry(className + ".UpdateTriggerData");
+            // Built first, so unusable data throws before anything changes.
+            KeyStroke newKey = KeyStrokeFrom(data);
+            if (!_isObserving)
+            {
+                _triggerData = data;
+                _listenKey = newKey;
+                return;
+            }
+            TriggerData previousData = _triggerData;
+            KeyStroke previousKey = _listenKey;
+            bool previousBlock = _registeredBlock;
+            Unregister();
+            // No delegate is current during the swap, so a late press of the old key is ignored.
+            action = null;
+            _triggerData = data;
+            _listenKey = newKey;
+            try
+            {
+                Register(newKey, BlockExecution);
+            }
+            catch (Exception)
+            {
+                _triggerData = previousData;
+                _listenKey = previousKey;
+                Register(previousKey, previousBlock);
+                throw;
+            }
+        }
     }
 }
